Once a moving train in shunting mode has been told to change direction, the order cannot be taken back: asking again does nothing, and the train brakes and turns anyway. Let a second change-direction request withdraw a reversal that is still waiting, whatever placed it, at any speed and even in an autoblock shared with other trains. The check for whether direction can be changed must say yes in that state. Automation's forced reversal must keep its order when repeated. One order must also never turn a train twice, including when shunting mode is left with a reversal still waiting.

ChangeDirection has two outcomes today once its guard lets it through. If the train is slow enough, under 0.05, it reverses on the spot. Otherwise it puts StopReason.Reversing among the stop reasons and returns, and a later Move carries out the reversal when the speed has dropped. The second outcome matters mostly for shunting, because in regular mode the guard already demands low speed.

The gap is that a waiting order is a one-way street. StopReasons is a HashSet, so a second ChangeDirection at speed adds a value that is already there and nothing changes. Take a shunting train ordered to reverse at 5 m/s. At 3 m/s the player sees it was the wrong train and asks again. Today the set still holds Reversing, the train goes on slowing, and it turns once it is under 0.05. With the new behaviour the second request takes Reversing out and the train is free to run on in its old direction, unless something else holds it.

The natural way to withdraw is the same command that gave the order. The routing input already calls ChangeDirection, so a repeat of that input becomes the cancel without any new control. A separate cancel command alone would leave the feature unreachable until some other file adopted it. I still make the withdrawal a small public method, since other code may want to cancel without toggling, and it returns whether anything was waiting, which lets ChangeDirection use it as its first line.

Order matters in ChangeDirection. The withdrawal has to come before CanChangeDirection, not after it. A train can receive its order on an ordinary track and then roll into an autoblock that also holds another train, where the guard refuses a reversal. Refusing to drop the order there would be the wrong way round: the autoblock rule protects against turning, and withdrawing avoids a turn. The same goes for a train in regular mode whose waiting order came from the forced path.

CanChangeDirection has to agree with that. The train detail panel enables its change-direction button from this check, or from the automation game mode, so a false answer while an order waits would grey out the only way to take it back. I therefore let it return true whenever a reversal is pending. Without a pending order its answer is what it is now, because the existing conditions follow untouched.

ForceChangeDirection should not become a toggle. The automation controller calls it, and an automated script that repeats its order probably means the same thing both times. If the second call cancelled the first, a script would end up with a train that never turns. So the forced path keeps its autoblock guard and goes straight to the request, where adding Reversing again is harmless. The player can still withdraw an automated order through ChangeDirection, which I think is right, as the order is just as visible and just as revocable.

Both methods currently contain the same block that chooses between deferring and reversing at once. Now that they differ in how they treat a waiting order, I want that difference to be the only thing one reads in them, so the shared choice moves into one private method. Each caller keeps its own guard and then requests the reversal.

There is also a double turn hiding in the present code, and it would undermine the meaning of a pending order. Only Move removes Reversing, after it has reversed the train. Suppose an order is waiting, the speed has just dropped to 0.03, and ForceChangeDirection is called before the next Move. It sees a speed under 0.05 and reverses immediately, but Reversing stays in the set. The next Move finds it, finds the speed still low, and turns the train back. Two turns leave the train facing where it started.

I fix that by letting ChangeDirectionInternal clear the request itself, so every route into it settles the order, and Move no longer needs its own removal. In the 0.03 example the forced call turns the train once and the next Move has nothing left to do. I place the removal after the head-node handling, just before the vehicles are reversed, so an unsupported head node still throws with the request intact, as it does in Move today.

ToggleShunting needs care because it calls ChangeDirection and means it as a definite reversal. When shunting ends at a semaphore with a station stop due, the train should turn and get a speed of 0.1. If an order happened to be waiting at that moment, the new ChangeDirection would merely withdraw it, and the train would creep towards the semaphore. Dropping any waiting order first makes the following call a fresh one. Today that case turns at once but keeps Reversing, so a later Move would turn it back; afterwards it turns exactly once.

I add no field for the pending state. A property that asks StopReasons for Reversing is enough, and it cannot drift from what Move acts on. Withdrawing removes only that one value, so a semaphore or station reason in the same set still holds the train. One thing I leave alone is that Move does not check the autoblock again when it carries out a deferred reversal; that is a separate rule and deserves its own decision.

Tests should pin a shunting train at 5 m/s: one ChangeDirection makes the order pending, a second clears it, a third makes it pending again, and the direction never changes in between. With Semaphore also present, the withdrawal must leave it there. With an order waiting in a shared autoblock, CanChangeDirection should be true and ChangeDirection should withdraw. Two forced calls at speed should leave the order standing. At 0.03 with an order waiting, a forced call followed by Move should give a single reversal, and so should leaving shunting mode at a semaphore with an order waiting.

@@ -65,6 +65,12 @@
         /// </summary>
         private bool SpeedsAllowingReversing => CurrentSpeed < 0.05;
 
+        /// <summary>
+        /// True from the moment a reversal is deferred until the train has turned or the request is
+        /// withdrawn. It only reads StopReasons, so there is no separate state to keep in step.
+        /// </summary>
+        public bool ReversalPending => StopReasons.Contains(StopReason.Reversing);
+
         public List<Node> occupiedNodes = new List<Node>();
 
         /// <summary>
@@ -332,11 +338,9 @@
         public void Move()
         {
             // start reversing if we can
-            if (StopReasons.Contains(StopReason.Reversing) && SpeedsAllowingReversing)
-            {
+            // (the reversal itself settles the pending request)
+            if (ReversalPending && SpeedsAllowingReversing)
                 ChangeDirectionInternal();
-                StopReasons.Remove(StopReason.Reversing);
-            }
 
             // stop if we are approaching an end of track
             var nodesAhead = NodesAhead(NecessaryLookahead + TrainMetrics.SafetyMargin);
@@ -503,25 +507,43 @@
         }
 
         /// <summary>
-        /// In regular mode CanChangeDirection already requires low speed, so the deferred Reversing
-        /// path is only reached in shunting mode.
+        /// Asks for a reversal, or withdraws the one still pending. Withdrawing comes first and
+        /// skips the autoblock and speed conditions, because it only lets the train run on. In
+        /// regular mode CanChangeDirection already requires low speed for a new request, so a
+        /// reversal is deferred from here only in shunting mode.
         /// </summary>
         public void ChangeDirection()
         {
-            if (!CanChangeDirection()) return; 
-            if (!SpeedsAllowingReversing)
-            {
-                StopReasons.Add(StopReason.Reversing);
-                return;
-            }
-
-            ChangeDirectionInternal();
+            if (CancelReversal()) return;
+            if (!CanChangeDirection()) return;
+            RequestReversal();
         }
 
         // a debugging version - allows to reverse anytime we are not sharing an autoblock with other trains
+        // a repeated call keeps a pending reversal instead of withdrawing it, so automation can
+        // safely give the same order twice
         public void ForceChangeDirection()
         {
-            if (!CanChangeDirectionInAutoBlock()) return; 
+            if (!CanChangeDirectionInAutoBlock()) return;
+            RequestReversal();
+        }
+
+        /// <summary>
+        /// Withdraws a reversal that is still waiting for low speed. Only that stop reason is
+        /// dropped, so the train may still be held by a semaphore, a station or another reason.
+        /// Returns false when nothing was pending.
+        /// </summary>
+        public bool CancelReversal()
+        {
+            return StopReasons.Remove(StopReason.Reversing);
+        }
+
+        /// <summary>
+        /// Reverses at once when the train is slow enough, otherwise leaves StopReason.Reversing
+        /// behind, which brakes the train until Move can turn it.
+        /// </summary>
+        private void RequestReversal()
+        {
             if (!SpeedsAllowingReversing)
             {
                 StopReasons.Add(StopReason.Reversing);
@@ -597,6 +619,10 @@
                 throw new InvalidOperationException("Unsupported head node type.");
             }
 
+            // Whatever started this reversal, it also answers a request still pending. If the
+            // request stayed, the next Move at low speed would turn the train back again.
+            StopReasons.Remove(StopReason.Reversing);
+
             Vehicles.Reverse();
 
             BoardTrain.Refresh();
@@ -612,10 +638,14 @@
 
         /// <summary>
         /// Shunting trains skip the speed condition, so ChangeDirection can queue a reversal for
-        /// them.
+        /// them. While a reversal is pending the answer is always true, because ChangeDirection
+        /// then withdraws it.
         /// </summary>
         public bool CanChangeDirection()
         {
+            // withdrawing is possible in any mode, at any speed and in a shared autoblock
+            if (ReversalPending) return true;
+
             if (!CanChangeDirectionInAutoBlock()) return false;
 
             // shunting train can always do this
@@ -682,6 +712,9 @@
                 // stopped, so ChangeDirection reverses at once. It then gets a small speed of 0.1.
                 if (StopReasons.Contains(StopReason.Semaphore) && ShallStopInStation())
                 {
+                    // A request still pending is dropped first, otherwise ChangeDirection would only
+                    // withdraw it and the train would keep facing the semaphore.
+                    CancelReversal();
                     ChangeDirection();
                     CurrentSpeed = 0.1f;
                 }
